Random enemy spawns always pick Fighter, Bomber and Psychic with equal odds. The only way to change the mix is to edit the code, and the pick depends on the enum's numeric order. Levels need to tune how often each enemy type appears and to limit how many of a type are alive at once. With the default settings the odds should stay equal, as they are now. Random spawning also crashes when the chosen prefab fails to load. Instead, it should return null and spawn nothing in that case, and likewise when every type is disabled or at its limit.

Today `CreateRandomEnemy` picks an enemy type by calling `Random.Range(1, 4)` and casting the result into `Types`. This depends on the enum order, which the comment above the enum warns about: Friendly must stay first and the enemy types must follow it. Every enemy type has the same chance, and nothing can influence the pick short of reordering or editing code. The result of `Create` is then dereferenced without a check. When the prefab load fails or the prefab lacks a `SoldierScript`, `Create` returns null, and `aSoldierScript.gameObject` throws.

What is missing is a spawn mix: a relative weight per enemy type and an optional cap on how many of that type may be alive. Both belong in this registry. It already owns the list of live soldiers, and each entry carries its `type`, so counting the live soldiers of a type needs nothing from outside.

I will keep the enemy types in an explicit array, `enemyTypes`, holding Fighter, Bomber and Psychic. The pick walks this array instead of casting numbers. The enum comment then becomes false, so I will rewrite it. The order of the enum no longer matters for random spawns, but a new enemy type has to go into that array as well as into the switch in `Create`. Next to the array I will add two dictionaries keyed by `Types`, one for weights and one for caps. `Initialize` fills them through a public `ResetEnemySpawnMix`, which sets every enemy type to weight 1 and cap `int.MaxValue`. A level can call it again to drop a custom mix. `Reset` is left alone. It only clears soldiers, and I do not want a mission reset to silently discard weights a level set up. That is a choice callers can make explicitly.

For the pick I considered the simpler idea the current code suggests: build a list of allowed types and index it with an integer `Random.Range`. That handles caps but not weights. A cumulative walk handles both. I sum the weights of the types that are spawnable right now, roll a float in [0, total], and subtract weights in array order until the remainder goes below zero. The float `Random.Range` includes its maximum. A roll exactly equal to the total leaves the remainder at zero after the last type, so the loop ends without breaking. Because `aPickedType` is overwritten on each spawnable type, it holds the last spawnable one. That is why a type counts as spawnable only when its weight is strictly positive. Otherwise a zero-weight type at the end of the array could be picked through that fall-through.

A worked example with the default mix gives a total of 3. A roll of 1.5 leaves 0.5 after Fighter and -0.5 after Bomber, so Bomber is spawned. Under the current lines, the integer roll 2 maps to Bomber. A roll in [0, 1) gives Fighter, [1, 2) gives Bomber and [2, 3] gives Psychic, so the default odds are equal as before. Only the random sequence differs, which nothing should rely on.

A second example: the Psychic cap is 2 and two Psychics are alive. Psychic is not spawnable, so the total is 2. A roll of 2.0 leaves 1 after Fighter and 0 after Bomber. The loop ends with Bomber, which is correct, and a Psychic never appears until one of them deregisters. Under the current lines a third Psychic would simply spawn.

When no type is spawnable, because all weights are zero or every type is at its cap, the pick reports false and `CreateRandomEnemy` returns null without calling `Create`. The same method now checks `Create`'s result before calling `LookAt` and returns null instead of throwing. The building destruction path calls `CreateRandomEnemy` and ignores the return value, so null is harmless there. A prefab without a `SoldierScript` still logs inside `Create`, as it does today. A prefab without a `SoldierScript` still leaves its object in the scene, exactly as `Create` behaves now. I only stop the crash that follows.

The setters validate input. `SetEnemySpawnWeight` treats negative weights and NaN as 0, using `aWeight > 0f`, which is false for NaN. `SetEnemySpawnCap` clamps negative caps to 0 with `Mathf.Max`. Both refuse a type that is not in the dictionaries, for example Friendly or an out-of-range cast. They log in the file's existing `[Soldiers]` style and change nothing. The membership test on the dictionary matches the array exactly, since both are filled from it.

Counting uses a new public `CountAlive(Types)`, placed beside `GetAllFriendlies` because it is the same kind of scan over `allSoldiers`. The spawnability check calls it per type, twice per pick. That is a few linear scans per spawn, negligible next to loading a prefab, and spawns are occasional events, so I do not cache counts. A cached count would also have to track `Register`, `DeRegister` and `Reset` in lockstep.

One edge case needs checking rather than assuming. The cap compares against registered soldiers, and a soldier registers itself in `SoldierScript` when it initializes. If that happens in `Start` rather than `Awake`, two random spawns in the same frame could both pass the cap check and overshoot by one. I will check where `Register` is called before relying on caps as hard limits. Another case: destroyed soldiers probably deregister from `OnDestroy`, so a freshly killed soldier may still count until the end of the frame. That only delays a respawn slightly.

Direct calls to `Create`, from the enemy script and from the troop special, ignore the mix entirely. The cap limits only random spawns, and the cap's doc comment says so. `GetClosest`, `GetClosestTarget` and `GetAllFriendlies` are untouched. They still separate friendlies from everything else through `type`, so the rewritten enum comment must not claim more than that.

Tests should pin several things. The first is the null return with every weight at zero, with `allSoldiers` staying empty. Next, setting Friendly's weight is refused, and a random spawn still only ever yields Fighter, Bomber or Psychic. Next, with only one type weighted, every spawn is that type. With a cap of 1 and one soldier of that type alive, no more of it appear while others can. Last, `ResetEnemySpawnMix` restores equal odds. Seeding Unity's random state in tests would make the roll-based cases deterministic.

@@ -8,8 +8,9 @@
 public static class Soldiers
 {
 	/// <summary>
-	/// CreateRandomEnemy casts 1 to 3 into this enum, so Friendly must stay first and the enemy
-	/// types must follow it.
+	/// Random enemy spawns pick from enemyTypes instead of casting numbers into this enum, so the
+	/// order here no longer matters for them. A new enemy type has to be added to enemyTypes and
+	/// to the switch in Create.
 	/// </summary>
 	public enum Types
     {
@@ -26,6 +27,11 @@
     // Internal
     public static List<SoldierScript> allSoldiers;
 
+    // Spawn mix for CreateRandomEnemy. enemyTypes is also the order the weighted pick walks.
+    private static readonly Types[] enemyTypes = { Types.Fighter, Types.Bomber, Types.Psychic };
+    private static Dictionary<Types, float> enemySpawnWeights;
+    private static Dictionary<Types, int> enemySpawnCaps;
+
     // Objects & Components
     public static GameObject parentObject;
 
@@ -37,6 +43,7 @@
 
         // Variables
         allSoldiers = new List<SoldierScript>();
+        ResetEnemySpawnMix();
 
         // Find, or create the _Soldiers object
         parentObject = GameObject.Find("_Soldiers");
@@ -89,14 +96,68 @@
         return aSoldierScript;
     }
 
+    /// <summary>
+    /// Spawns an enemy picked by the spawn mix. Returns null when no enemy type has a positive
+    /// weight and room under its cap, or when Create returns null.
+    /// </summary>
     public static SoldierScript CreateRandomEnemy(Vector3 aPosition, Vector3 aLookDirection)
     {
-        // This gives 1 to 3, i.e. Fighter, Bomber or Psychic.
-        int aRandomSoldierType = Random.Range(1, 4); // Max is exclusive
-        SoldierScript aSoldierScript = Soldiers.Create(aPosition, (Types) aRandomSoldierType);
-        aSoldierScript.gameObject.transform.LookAt(aPosition + (aLookDirection * 10f));
+        Types aRandomSoldierType;
+        if (!PickRandomEnemyType(out aRandomSoldierType))
+        {
+            return null;
+        }
+
+        SoldierScript aSoldierScript = Soldiers.Create(aPosition, aRandomSoldierType);
+        if (aSoldierScript != null)
+        {
+            aSoldierScript.gameObject.transform.LookAt(aPosition + (aLookDirection * 10f));
+        }
 
         return aSoldierScript;
+    }
+
+    /// <summary>
+    /// Weighted pick among the enemy types that are spawnable right now. Returns false when none is.
+    /// </summary>
+    private static bool PickRandomEnemyType(out Types aPickedType)
+    {
+        aPickedType = Types.Fighter;
+        float aTotalWeight = 0f;
+
+        foreach (Types enemyType in enemyTypes)
+        {
+            if (IsSpawnable(enemyType))
+                aTotalWeight += enemySpawnWeights[enemyType];
+        }
+
+        if (aTotalWeight <= 0f)
+            return false;
+
+        // The float Random.Range includes its max, so a roll equal to the total walks past every
+        // weight and keeps the last spawnable type.
+        float aRoll = Random.Range(0f, aTotalWeight);
+
+        foreach (Types enemyType in enemyTypes)
+        {
+            if (!IsSpawnable(enemyType))
+                continue;
+
+            aPickedType = enemyType;
+            aRoll -= enemySpawnWeights[enemyType];
+            if (aRoll < 0f)
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A type takes part in random spawns only with a positive weight and fewer alive than its cap.
+    /// </summary>
+    private static bool IsSpawnable(Types aType)
+    {
+        return enemySpawnWeights[aType] > 0f && CountAlive(aType) < enemySpawnCaps[aType];
     }
 
     public static void Register(SoldierScript aSoldier)
@@ -162,6 +223,21 @@
         return aList;
     }
 
+    public static int CountAlive(Types aType)
+    {
+        int aCount = 0;
+
+        foreach (SoldierScript soldier in allSoldiers)
+        {
+            if (soldier.type == aType)
+            {
+                aCount++;
+            }
+        }
+
+        return aCount;
+    }
+
     public static GameObject GetClosestTarget(Vector3 aPosition)
     {
         return GetClosestTarget(aPosition, true);
@@ -211,4 +287,50 @@
         }
         allSoldiers.Clear();
     }
+
+    /// <summary>
+    /// Restores the default spawn mix: every enemy type weighted 1 and uncapped, which gives each
+    /// an equal chance.
+    /// </summary>
+    public static void ResetEnemySpawnMix()
+    {
+        enemySpawnWeights = new Dictionary<Types, float>();
+        enemySpawnCaps = new Dictionary<Types, int>();
+
+        foreach (Types enemyType in enemyTypes)
+        {
+            enemySpawnWeights[enemyType] = 1f;
+            enemySpawnCaps[enemyType] = int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Sets how likely CreateRandomEnemy is to pick aType, relative to the other enemy types.
+    /// Negative or NaN weights count as 0, which takes the type out of random spawns.
+    /// </summary>
+    public static void SetEnemySpawnWeight(Types aType, float aWeight)
+    {
+        if (!enemySpawnWeights.ContainsKey(aType))
+        {
+            Debug.Log("[Soldiers] SetEnemySpawnWeight(). " + aType + " is not an enemy type.");
+            return;
+        }
+
+        enemySpawnWeights[aType] = (aWeight > 0f) ? aWeight : 0f;
+    }
+
+    /// <summary>
+    /// Limits how many soldiers of aType may be alive for CreateRandomEnemy to still pick it.
+    /// Create itself ignores the cap. Negative values count as 0.
+    /// </summary>
+    public static void SetEnemySpawnCap(Types aType, int aMaximumAlive)
+    {
+        if (!enemySpawnCaps.ContainsKey(aType))
+        {
+            Debug.Log("[Soldiers] SetEnemySpawnCap(). " + aType + " is not an enemy type.");
+            return;
+        }
+
+        enemySpawnCaps[aType] = Mathf.Max(0, aMaximumAlive);
+    }
 }
